TotalAmount on an ISD document record (DocIsdData) is empty unless some code assigns it, even when the record carries IGST, CGST, SGST or cess. Every consumer has to add up the taxes itself, and a total assigned earlier goes stale unnoticed.

While no total is assigned, TotalAmount should read as the sum of the four tax amounts, or null if all four are missing. Listeners should hear when it changes. An assigned total must still win, and assigning null should return to the summed figure. It stays unmapped, and the other record types keep their present behaviour.

The getter of TotalAmount in DocIsdData returns _totalAmount and nothing else, and the only thing that writes that field here is the property's own setter. The comment above it says so plainly: it is only ever assigned, never computed from Igst, Cgst, Sgst or Cess, and setting a component leaves it as it was. So a record with perfectly good tax amounts has a null total until some other code remembers to fill it in.

The property is also NotMapped, which makes the gap worse. No column holds the total, so a record read back from the database starts without one whatever was assigned before saving. The tax amounts that would produce it have no such marking on them in these lines. The information is there and the record simply does not use it, so whoever wants a total has to repeat the same addition.

Take a record where Igst is set to 100 and Cess to 5, with Cgst and Sgst left missing. Today the two setters raise "Igst" and "Cess", and TotalAmount reads null throughout. With the summed total, it reads 100 after the first assignment and 105 after the second, and the events run "Igst", "TotalAmount", "Cess", "TotalAmount". A grid cell bound to the total can then refresh without any help from the screen code.

The first decision is where the addition happens. One option is to have each tax setter write a fresh sum into _totalAmount. I reject that because an object-relational mapper may well fill backing fields directly when it builds an entity, skipping the setters; the program's context already exposes nested Gstr2B records as a DbSet, so loading from the database is a normal path. A sum made when the property is read depends only on the fields, however they were filled.

The second reason against storing the sum is that a stored sum and a deliberately assigned total would share one field and become indistinguishable. A later tax change would either overwrite a figure somebody chose or leave an old sum standing. Keeping _totalAmount purely for the assigned value avoids that: if it has a value, that value is returned as given, and if it is null, the sum is returned. No extra flag is needed to remember which case applies.

That leaves the setter's existing contract mostly intact. Assigning 500 to TotalAmount still makes it read 500. If Igst then moves from 100 to 120, the total stays 500 and only "Igst" is raised, exactly as today. Code that already computes its own total and assigns it therefore keeps its result. Making the property read-only would be cleaner on paper, but it would break any such assignment at compile time.

Assigning null is the one place where an explicit assignment reads differently. Now it makes the total null. With the new rule, null means that no total is assigned, so the property goes back to the sum. Continuing the previous record, with Igst at 120 and Cess at 5, assigning null gives 125 where the present getter gives null. I think this is the natural meaning, and it gives callers a way to drop an assigned figure without a separate method.

Missing amounts need care, because the file's opening comment says that null is kept apart from an explicit zero. A sum that counts every missing amount as zero would report 0 for a record with no tax data at all, blurring precisely that distinction. So when all four are null the sum is null. When at least one is present the missing ones count as zero, because a document with only IGST still has a meaningful total. Nullable addition on its own would not do, since a single null would empty the whole result.

For notification, each tax setter already returns early when the incoming value equals the stored one, so the new work only happens on a real change. The setter reads the total before storing, stores, raises its own name as now, and then raises "TotalAmount" if the total differs from the earlier reading. Comparing totals, not always raising, is what keeps a record with an assigned total quiet when one of its taxes changes.

The comparison uses Equals, in line with the rest of the amount setters. It treats two nulls as the same and NaN as equal to NaN, so a NaN amount does not cause endless differences. Assigning 0.0 to Igst on an empty record counts as a change of total, from null to 0, and is reported. Going from 0 back to null on that same record is reported as well, which is right because the readable value really differs.

Order matters for handlers too. The component's own event stays first, and the field is already stored at that point, so a handler for "Igst" that reads TotalAmount sees the new figure. If such a handler assigns a total itself, there may be two "TotalAmount" events for one tax change. That is harmless: each time a listener reads the property it gets the current value, and the last reading is the correct one.

I leave the sum unrounded. Amounts are doubles, so adding 0.1 and 0.2 gives a value slightly above 0.3, and a view that shows totals should format them, as it must for any double. Rounding inside the record would quietly alter data carrying more decimals, and it would make the total disagree with a plain addition of the properties. The assigned total is not rounded either, so both kinds behave alike in that respect.

I keep this to DocIsdData. Its figure has an obvious meaning, because the amounts I touch are the four taxes and nothing else competes with them. Records that also carry a note value or a taxable value would need a decision about what a total covers, and I do not want to guess that here. One thing still has to be checked elsewhere: if some code serialises these records with TotalAmount included, a summed figure read back through the setter becomes an assigned one.

Tests should pin down the empty record reading null, the 100 and 5 case reading 105 with its four events in order, and a record with only zeros reading 0. They should also cover an assigned 500 surviving a tax change without a "TotalAmount" event, and null returning it to the sum with one. The comments need to follow: the file's opening description says every setter raises only its own name, and the property's summary denies any computation. Both would become false, so both are reworded.

@@ -3,7 +3,9 @@
  * values in private fields and exposes them through properties that report changes through
  * INotifyPropertyChanged. Every setter shown follows one sequence: compare the incoming value with
  * the stored one and return when they match; otherwise store it and call OnPropertyChanged with
- * the property's own name, which passes that name to the subscribed handlers. DocIsdData and
+ * the property's own name, which passes that name to the subscribed handlers. The tax amounts of
+ * DocIsdData go one step further: its TotalAmount is summed from them while no total is assigned,
+ * so their setters also report TotalAmount whenever that changes what it reads. DocIsdData and
  * DocIsdaData carry Table, Key and Required annotations that map them to named tables keyed by Id,
  * while properties marked NotMapped, such as TotalAmount and Flag, stay in memory only. Amounts
  * are nullable doubles, so a missing amount (null) is kept apart from an explicit zero.
@@ -783,8 +785,12 @@
                 {
                     if (_igst.Equals(value)) return;
 
+                    // Read before the store, so the total without the new amount is still at hand
+                    // to compare with afterwards.
+                    double? previousTotal = TotalAmount;
                     _igst = value;
                     OnPropertyChanged("Igst");
+                    ReportTotalChange(previousTotal);
                 }
             }
 
@@ -800,8 +806,10 @@
                 {
                     if (_cgst.Equals(value)) return;
 
+                    double? previousTotal = TotalAmount;
                     _cgst = value;
                     OnPropertyChanged("Cgst");
+                    ReportTotalChange(previousTotal);
                 }
             }
 
@@ -817,8 +825,10 @@
                 {
                     if (_sgst.Equals(value)) return;
 
+                    double? previousTotal = TotalAmount;
                     _sgst = value;
                     OnPropertyChanged("Sgst");
+                    ReportTotalChange(previousTotal);
                 }
             }
 
@@ -834,8 +844,10 @@
                 {
                     if (_cess.Equals(value)) return;
 
+                    double? previousTotal = TotalAmount;
                     _cess = value;
                     OnPropertyChanged("Cess");
+                    ReportTotalChange(previousTotal);
                 }
             }
 
@@ -876,24 +888,60 @@
             }
 
             /// <summary>
-            /// NotMapped and only ever assigned, never computed from Igst, Cgst, Sgst or Cess.
-            /// Setting a component leaves it as it was.
+            /// NotMapped, so no column holds it. An assigned total is returned exactly as given and
+            /// is not touched by later changes to the tax amounts. While none is assigned, the
+            /// total is the sum of Igst, Cgst, Sgst and Cess. Assigning null drops an assigned
+            /// total and goes back to that sum.
             /// </summary>
             [NotMapped]
             public double? TotalAmount
             {
                 get
                 {
-                    return _totalAmount;
-                }
-
-                set
-                {
+                    // Summed on each read instead of being stored by the tax setters, so the total
+                    // is also right when the backing fields were filled without those setters.
+                    return _totalAmount ?? SumTaxAmounts();
+                }
+
+                set
+                {
+                    // Only the assigned total is compared and stored here. Assigning a figure that
+                    // happens to match the sum still fixes it, and still notifies.
                     if (_totalAmount.Equals(value)) return;
 
                     _totalAmount = value;
                     OnPropertyChanged("TotalAmount");
                 }
+            }
+
+            /// <summary>
+            /// Adds the four tax amounts, counting a missing one as zero. When all four are missing
+            /// the result is null, which keeps a row without tax data apart from a row whose taxes
+            /// are explicitly zero. The sum is not rounded.
+            /// </summary>
+            private double? SumTaxAmounts()
+            {
+                if (_igst == null && _cgst == null && _sgst == null && _cess == null)
+                    return null;
+
+                return _igst.GetValueOrDefault()
+                    + _cgst.GetValueOrDefault()
+                    + _sgst.GetValueOrDefault()
+                    + _cess.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Called by the tax setters after their own event, with the total as it read before
+            /// the change. Raises "TotalAmount" only when the total now reads differently, so a row
+            /// with an assigned total stays quiet.
+            /// </summary>
+            private void ReportTotalChange(double? previousTotal)
+            {
+                // Nullable Equals again: null against null and NaN against NaN are no change,
+                // while null against 0.0 is one.
+                if (previousTotal.Equals(TotalAmount)) return;
+
+                OnPropertyChanged("TotalAmount");
             }
 
             [NotMapped]
